When an Excel import turns some rows down, the wizard only paints them in its list. To finish the job, the user has to find those rows in the original sheet, copy them out by hand and write down each reason. Reading the whole corrected file again would also put the accepted rows through a second time.

After a read or an import, let the user save the rows that were turned down to an Excel file of their own. It should keep the sheet's layout, give each row's reason, and be readable by the wizard once corrected. The source file must never be overwritten.

The wizard already accepts partly good files. After a read, importButton is enabled as soon as rows.Exists finds one valid row, so importing a sheet with some bad rows is an ordinary case. What the wizard lacks is any way to carry on with the rest. The user sees the bad rows only as list view lines, and the comment at the end of Import says that importing again needs a new read.

That new read is the awkward part. If the user corrects the original file and reads it whole, the rows that went in the first time go through the save again. At best they are ignored or updated, and at worst, depending on how a given ExcelData saves, they might be entered twice. The alternative is copying the failed rows out by hand. A file holding only the turned-down rows removes both problems.

The first question is what that file should contain. Writing the converted Values under the field names looks easy, but it is wrong for this purpose. A value that failed to convert is null by then, and that is exactly the cell the user has to see and fix. Empty required cells may also have been replaced by defaults. So I keep the cells as the sheet gave them, before any conversion, together with their number formats, so a date still shows as a date in the new file.

I also keep every column of the sheet, not only those a field maps to. A customer name or a note that the import ignores may be what the user needs to recognise a row. Keeping the title row in its original order has a second benefit. The titles are taken as trimmed Text, the same way the column lookup matches them, so the saved file should map to the same fields without any new matching rule.

Another route would be to reopen the source at save time and delete the good rows from a copy. I decide against it because the user may have changed, moved or reordered the file since the read, and then row numbers would no longer point at the rows that failed. Holding the cells in memory costs something on a very large sheet, but the rows are already held there, and the saved file then matches exactly what was judged. Formula cells are written as their values, which is right here, since a relative formula would point at the wrong rows in a shorter sheet.

The cells are kept for every row and not only for the ones that fail to read, because a valid row can still fail in SaveRows. I key them by the ExcelRow object. SaveRows receives the list itself, and looking up by object does not depend on the list keeping its order. ExcelRow is defined elsewhere and other importers use it, so I would rather keep this bookkeeping private to the form than add a member there.

Which rows count as turned down depends on the moment. After a read it is only the rows with IsValid false, because AddResult means nothing until an import has run. After an import it is those rows plus any whose AddResult is AddDBResult.Fail. Ignored rows are left out: they were skipped by choice and need no correction. One small method takes the condition, rebuilds the rejected list and sets the button's state, so the button can never be clickable with nothing to save.

Blank sheet rows need a decision. Formatting left below the data can stretch the sheet's dimension, and such rows come out invalid whenever a required field exists. They hold nothing to correct, so a row whose cells are all empty stays out of the saved file. The list still shows it as before.

The reason goes into one extra column, after the last sheet column. Take a sheet titled Date and مبلغ with data in rows 2 to 4, where row 3 fails with «Amount» نادرست است in Desc. Today the user gets a list line and nothing else. With the change, titles has length 2 and resultColumn becomes 3. The saved file has the two titles and نتیجه ورود اطلاعات in row 1, and in row 2 the original two cells followed by that reason.

Correcting in rounds has to work too. When that saved file is read, titles has length 3 and Array.IndexOf finds the result title at index 2, so resultColumn is 3 again. The next saved file replaces the old reason instead of growing a fourth column. The exception is a field that really maps to a column with that title. In that case the column belongs to the data and the reason goes after the last column. The reason is written after the row's own cells, so it wins where the two share a column.

Saving must not destroy the source. The dialog starts in the source's folder with a suggested name that differs from it, but a user can still pick the original and confirm the overwrite prompt, which would throw away every accepted row. I compare full paths without regard to case and refuse with a message. The path is remembered at read time, because fileTextBox can be edited afterwards and would then name the wrong file.

The other likely failure is a target that is still open in Excel from the previous round. I build the whole package in memory and write the bytes in one call, so a locked or protected target surfaces as an IOException or UnauthorizedAccessException. Both are shown as a message, and the rejected rows stay in place so the user can try another name. Any other exception is left to surface, since it would mean a fault in the code.

For callers nothing changes. The importers across the program construct the form with an ExcelData, sometimes with the update flag, and show it; both constructors stay as they are. The new button sits in free space between importButton and updateCheckBox, so no existing control moves or changes its name. That matters because a test finds the open wizard and probably reaches its controls by name. A read that stops early clears the kept cells and disables the new button, in line with what already happens to the import.

A test should read a sheet with one good row, one row with an unreadable number and one blank row, then check that the saved file has two rows and holds the original text of the bad cell. It should check that a row whose save reports Fail appears after an import while an ignored one does not. Reading the saved file and saving again should give a single reason column. Last, choosing the source as target should leave that file untouched.

@@ -4,7 +4,8 @@
  * found once per read, field by field. Then every sheet row from the second on becomes an ExcelRow
  * whose Values follow data.Fields in order, the same order as the list view's middle columns.
  * Import resets each row's result, lets data.SaveRows set it, and writes the outcome into each
- * valid row's description.
+ * valid row's description. SaveRejected writes the rows that the read or the import turned down to
+ * a file of their own, laid out like the sheet, so that they can be corrected and read again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     // The Excel import (the cheque registers' and the financial list's importers): picks the file, reads the first
     // sheet's rows with EPPlus, matches each field of the ExcelData to the sheet column whose first-row title is the
     // field's name, caption or one of its header-table entries, turns the cells into the fields' types, and hands the
-    // rows to the ExcelData's save method, whose results it lists (update: rows already there are updated).
+    // rows to the ExcelData's save method, whose results it lists (update: rows already there are updated). The rows
+    // turned down can be saved to another Excel file, with the reason of each, for correction and a new import.
     public class ExcelImportWizardForm : LocalForm
     {
         private readonly ExcelData data;
@@ -31,11 +33,30 @@
         /// these same objects.
         /// </summary>
         private readonly List<ExcelRow> rows = new List<ExcelRow>();
+
+        // One cell of the sheet as it was read, before any conversion, and the number format it is shown in.
+        private class SheetCell
+        {
+            public object Value;
+            public string Format;
+        }
+
+        // The title, in the files SaveRejected writes, of the column that tells why a row was turned down.
+        private const string ResultTitle = "نتیجه ورود اطلاعات";
+        // The sheet's own cells of every row, valid ones too, because a valid row can still fail in SaveRows.
+        private readonly Dictionary<ExcelRow, SheetCell[]> sheetCells = new Dictionary<ExcelRow, SheetCell[]>();
+        // The rows SaveRejected writes; set by SetRejected only, which keeps the button in step.
+        private readonly List<ExcelRow> rejected = new List<ExcelRow>();
+        // The last read's title row, the column (1-based) that takes the reasons, and the file's full path.
+        private string[] titles;
+        private int resultColumn;
+        private string readPath;
         private readonly TextBox fileTextBox = new TextBox { Name = "fileTextBox", Bounds = new Rectangle(100, 12, 470, 22) };
         private readonly Button readButton = new Button { Name = "readButton", Text = "خواندن فایل", Bounds = new Rectangle(10, 10, 85, 26) };
         private readonly CheckBox updateCheckBox = new CheckBox { Name = "updateCheckBox", Text = "بروزرسانی موارد موجود", Bounds = new Rectangle(400, 40, 180, 22) };
         private readonly Button importButton = new Button { Name = "importButton", Text = "ورود اطلاعات", Bounds = new Rectangle(10, 38, 85, 26), Enabled = false };
         private readonly ListView rowsListView = new ListView { Name = "rowsListView", View = View.Details, FullRowSelect = true, GridLines = true, Bounds = new Rectangle(10, 70, 660, 330) };
+        private readonly Button saveRejectedButton = new Button { Name = "saveRejectedButton", Text = "ذخیره ردیف های ناموفق", Bounds = new Rectangle(100, 38, 170, 26), Enabled = false };
         private readonly Label statusLabel = new Label { Name = "statusLabel", Bounds = new Rectangle(10, 405, 660, 22) };
 
         public ExcelImportWizardForm(ExcelData data) : this(data, false)
@@ -55,13 +76,14 @@
             };
             readButton.Click += (s, e) => ReadFile();
             importButton.Click += (s, e) => Import();
+            saveRejectedButton.Click += (s, e) => SaveRejected();
             // Column layout is the row number, one column per field in data.Fields order, and then
             // the result; ShowRows fills its cells in this same order.
             rowsListView.Columns.Add("ردیف", 50);
             foreach (ExcelField field in data.Fields)
                 rowsListView.Columns.Add(string.IsNullOrEmpty(field.Caption) ? field.Name : field.Name + " (" + field.Caption + ")", 100);
             rowsListView.Columns.Add("نتیجه", 150);
-            Controls.AddRange(new Control[] { fileTextBox, browseButton, readButton, updateCheckBox, importButton, rowsListView, statusLabel });
+            Controls.AddRange(new Control[] { fileTextBox, browseButton, readButton, updateCheckBox, importButton, saveRejectedButton, rowsListView, statusLabel });
             ClientSize = new Size(680, 435);
             StartPosition = FormStartPosition.CenterParent;
             ControlTools.SetFormFont(this);
@@ -114,6 +136,9 @@
         private void ReadFile()
         {
             rows.Clear();
+            // The kept cells and the rejected rows belong to the read before, so they go with its rows.
+            sheetCells.Clear();
+            SetRejected(row => false);
             rowsListView.Items.Clear();
             importButton.Enabled = false;
             // Every read starts from an empty list with import off, so a read that stops early
@@ -140,6 +165,16 @@
                         return;
                     }
                 }
+                readPath = Path.GetFullPath(fileTextBox.Text);
+                // Every title is kept, also of columns no field uses, so that a saved file has the
+                // sheet's layout and its columns are found the same way.
+                titles = new string[sheet.Dimension.End.Column];
+                for (int c = 0; c < titles.Length; c++)
+                    titles[c] = sheet.Cells[1, c + 1].Text.Trim();
+                // A file that SaveRejected wrote has the result column already, and it is used
+                // again; a column that a field reads is never taken for it.
+                resultColumn = Array.IndexOf(titles, ResultTitle) + 1;
+                if (resultColumn == 0 || Array.IndexOf(columns, resultColumn) >= 0) resultColumn = titles.Length + 1;
                 // Row 1 holds the titles, so data starts at row 2; e.g. a last row of 11 gives ten
                 // ExcelRows.
                 for (int r = 2; r <= sheet.Dimension.End.Row; r++)
@@ -172,11 +207,93 @@
                             row.Desc = "«" + field.Name + "» نادرست است";
                         }
                     }
+                    sheetCells[row] = ReadSheetCells(sheet, r);
                     rows.Add(row);
                 }
             }
             ShowRows();
             importButton.Enabled = rows.Exists(row => row.IsValid);
+            // AddResult says nothing before an import, so only the rows that did not read count here.
+            SetRejected(row => !row.IsValid);
+        }
+
+        // The cells of one sheet row, one for each title.
+        private SheetCell[] ReadSheetCells(ExcelWorksheet sheet, int r)
+        {
+            SheetCell[] cells = new SheetCell[titles.Length];
+            for (int c = 0; c < cells.Length; c++)
+            {
+                ExcelRange range = sheet.Cells[r, c + 1];
+                cells[c] = new SheetCell { Value = range.Value, Format = range.Style.Numberformat.Format };
+            }
+            return cells;
+        }
+
+        // Makes the rows that meet the condition the rejected ones. Blank sheet rows are left out, as they hold
+        // nothing to correct.
+        private void SetRejected(Predicate<ExcelRow> turnedDown)
+        {
+            rejected.Clear();
+            rejected.AddRange(rows.FindAll(row => turnedDown(row)
+                && Array.Exists(sheetCells[row], cell => System.Convert.ToString(cell.Value).Trim() != "")));
+            saveRejectedButton.Enabled = rejected.Count > 0;
+        }
+
+        private void SaveRejected()
+        {
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Filter = "Excel (*.xlsx)|*.xlsx",
+                InitialDirectory = Path.GetDirectoryName(readPath),
+                FileName = Path.GetFileNameWithoutExtension(readPath) + " - ردیف های ناموفق.xlsx"
+            };
+            if (dialog.ShowDialog() != DialogResult.OK) return;
+            // The source also holds the accepted rows, which the new file leaves out, so it is never
+            // written over.
+            if (string.Equals(Path.GetFullPath(dialog.FileName), readPath, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBoxFa.Show("این فایل منبع اطلاعات است. نام دیگری انتخاب کنید.", "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
+            byte[] content = BuildRejectedFile();
+            try
+            {
+                File.WriteAllBytes(dialog.FileName, content);
+            }
+            // Mostly a file that is still open in Excel; the rows stay, so another name can be tried.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBoxFa.Show("فایل ذخیره نشد: " + ex.Message, "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
+            MessageBoxFa.Show("تعداد ردیف ذخیره شده: " + rejected.Count, "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+        }
+
+        // The new workbook: the titles in row 1, then each rejected row's own cells and its reason.
+        private byte[] BuildRejectedFile()
+        {
+            using (ExcelPackage package = new ExcelPackage())
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Sheet1");
+                for (int c = 0; c < titles.Length; c++)
+                    sheet.Cells[1, c + 1].Value = titles[c];
+                sheet.Cells[1, resultColumn].Value = ResultTitle;
+                for (int i = 0; i < rejected.Count; i++)
+                {
+                    SheetCell[] cells = sheetCells[rejected[i]];
+                    for (int c = 0; c < cells.Length; c++)
+                    {
+                        if (cells[c].Value == null) continue;
+                        ExcelRange range = sheet.Cells[i + 2, c + 1];
+                        range.Value = cells[c].Value;
+                        range.Style.Numberformat.Format = cells[c].Format;
+                    }
+                    // Written last, so it replaces the reason of an earlier round.
+                    sheet.Cells[i + 2, resultColumn].Value = rejected[i].Desc;
+                }
+                sheet.Cells[1, 1, rejected.Count + 1, Math.Max(titles.Length, resultColumn)].AutoFitColumns();
+                return package.GetAsByteArray();
+            }
         }
 
         private void ShowRows()
@@ -207,6 +324,8 @@
             ShowRows();
             statusLabel.Text += "   اضافه شده: " + rows.FindAll(row => row.IsValid && row.AddResult == AddDBResult.Insert).Count
                 + "   بروزرسانی: " + rows.FindAll(row => row.IsValid && row.AddResult == AddDBResult.Update).Count;
+            // Ignored rows were passed over and not turned down, so they are not among these.
+            SetRejected(row => !row.IsValid || row.AddResult == AddDBResult.Fail);
             // Importing again needs a new read, which rebuilds the rows.
             importButton.Enabled = false;
         }
